The three query methods that read the schema each repeat the same branch on the database type, with the same connection string and command type, and differ only in the SQL text. Supporting another database, or changing how a query runs, means touching every method in the same way. Each method should state only the queries it needs. Results, including the null for an unknown database type, must stay exactly as they are.

Today GetALLTables, GetColums and GetFK each declare a null DataSet. Each then compares Common.Setting.Dbtype with "pgsql" and calls NpgsqlHelper.ExecuteDataset, or compares it with "mssql" and calls SqlHelper.ExecuteDataset. Both calls pass Common.Setting.ConnString and CommandType.Text. The only real difference between the methods is which two query strings go into that dispatch. So the dispatch itself is written three times. The comment "Only pgsql and mssql are queried" sits on just one copy, although it holds for all three.

I want one private helper that takes the PostgreSQL query and the SQL Server query, runs the one that matches Dbtype, and returns null for any other type. Each public method then builds its two strings and hands them over. I prefer this to a lookup table of helpers keyed by type. NpgsqlHelper and SqlHelper are two separate static classes with no shared interface, so two plain branches read more simply. They also keep the null result for an unknown type obvious. The helper is static because it touches no instance state, just like EscapeLiteral.

GetColums and GetFK now build both query strings before anything checks which database is in use. That costs a string concatenation or a Replace that gets thrown away. It changes nothing anyone can observe. I also call EscapeLiteral once per method instead of once per branch, and it is a pure function, so the result is the same. GetFK keeps its unguarded ds.Tables[0]. With an unknown Dbtype it still throws the same NullReferenceException it throws now, and its comment stays true. The explanatory comments on GetColums and GetFK stay where they are. The one on GetALLTables moves into the helper, because the helper is now the code it describes. The public signatures don't change, so BuilderFile's calls to GetALLTables, GetColums and GetFK compile and receive the same DataSet or DataTable as before.

Take Dbtype "pgsql" and GetColums("a'b"). Today NpgsqlHelper.ExecuteDataset receives SQL_GETALLCOLUM followed by "a''b' order by attnum". With the helper it receives exactly the same text. The SQL Server string, SQL_GETALLCOLUMFORSQLSERVER followed by "a''b'", is built and never used. Now take Dbtype "mssql" and GetFK("orders"). Both versions send SQL_GETFKFORSQLSERVER with every "[tablename]" replaced by "orders" and return the first table. With Dbtype "oracle", GetALLTables returns null both now and afterwards.

A test should set Dbtype to each of "pgsql", "mssql" and some other value. For each, it should check that the three methods send the same SQL text to the same helper as before. It should also check that GetALLTables and GetColums return null for the unknown type, and that GetFK still throws in that case.

@@ -59,36 +59,34 @@
             return (value ?? String.Empty).Replace("'", "''");
         }
 
+        private static DataSet ExecuteForDbtype(String pgsqlQuery, String mssqlQuery)
+        {
+            // Only pgsql and mssql are queried; any other Dbtype returns null.
+            if (Common.Setting.Dbtype == "pgsql")
+                return NpgsqlHelper.ExecuteDataset(Common.Setting.ConnString, CommandType.Text, pgsqlQuery);
+            if (Common.Setting.Dbtype == "mssql")/*MSSQL*/
+                return SqlHelper.ExecuteDataset(Common.Setting.ConnString, CommandType.Text, mssqlQuery);
+            return null;
+        }
+
         public DataSet GetALLTables()
         {
-            DataSet ds = null;
-            // Only pgsql and mssql are queried; any other Dbtype returns null.
-            if (Common.Setting.Dbtype == "pgsql")
-                ds = NpgsqlHelper.ExecuteDataset(Common.Setting.ConnString, CommandType.Text, SQL_GETALLTABLE);
-            else if (Common.Setting.Dbtype == "mssql")
-                ds = SqlHelper.ExecuteDataset(Common.Setting.ConnString, CommandType.Text, SQL_GETALLTABLEFORSQLSERVER);
-            return ds;
+            return ExecuteForDbtype(SQL_GETALLTABLE, SQL_GETALLTABLEFORSQLSERVER);
         }
         public DataSet GetColums(String tablename)
         {
-            DataSet ds = null;
             // For mssql the argument is matched with the object id that GetALLTables returns.
-            if (Common.Setting.Dbtype == "pgsql")
-                ds = NpgsqlHelper.ExecuteDataset(Common.Setting.ConnString, CommandType.Text, SQL_GETALLCOLUM + EscapeLiteral(tablename) + "' order by attnum");
-            else if (Common.Setting.Dbtype == "mssql")/*MSSQL*/
-                ds = SqlHelper.ExecuteDataset(Common.Setting.ConnString, CommandType.Text, SQL_GETALLCOLUMFORSQLSERVER + EscapeLiteral(tablename) + "'");
-            return ds;
+            String escaped = EscapeLiteral(tablename);
+            return ExecuteForDbtype(SQL_GETALLCOLUM + escaped + "' order by attnum",
+                SQL_GETALLCOLUMFORSQLSERVER + escaped + "'");
         }
         public DataTable GetFK(String tablename)
         {
-            DataSet ds = null;
-
             // Expects Dbtype to be pgsql or mssql, since the result is dereferenced below. Only
             // the first table is returned.
-            if (Common.Setting.Dbtype == "pgsql")
-                ds = NpgsqlHelper.ExecuteDataset(Common.Setting.ConnString, CommandType.Text, SQL_GETFK.Replace("[tablename]", EscapeLiteral(tablename)));
-            else if (Common.Setting.Dbtype == "mssql")/*MSSQL*/
-                ds = SqlHelper.ExecuteDataset(Common.Setting.ConnString, CommandType.Text, SQL_GETFKFORSQLSERVER.Replace("[tablename]", EscapeLiteral(tablename)));
+            String escaped = EscapeLiteral(tablename);
+            DataSet ds = ExecuteForDbtype(SQL_GETFK.Replace("[tablename]", escaped),
+                SQL_GETFKFORSQLSERVER.Replace("[tablename]", escaped));
             return ds.Tables[0];
         }
 
